The detailed fee list prints a total for every competitor, but nothing says what a whole section adds up to. Anyone settling a club's fees has to add the relay teams' or the athletes' totals by hand, which is slow and easy to get wrong. Each section should show its overall amount on the heading line, for relays and for single athletes alike. The amount must respect the requested payment state, so a list of unpaid fees shows only what is still owed, and it must agree with the rows printed in that section.

The detailed fee list is built per club as two blocks, one for relay teams and one for single athletes. Each block renders one competitor at a time: a summary row, then one row per payment item. When CurrentLineIndex is 0, the block first writes the section heading in bigBoldFont, starting at column 0 with SpanCols set to 3, and then a spacer row. That heading row carries only the localized word for relays or athletes. The sum over the whole section is never computed, so a reader who wants it has to add the competitor totals up.

The heading row is the natural place for it. The heading covers columns 0 to 2, so column 3 of that row is free, and that is the column where the amounts of the list probably sit. Putting the section total there needs no extra row. The row counter r advances exactly as before, so the spacer and everything after it keep their positions. The other obvious place is a closing row after the last competitor, but that would need either a special case at the last index or an additional line in LineCount, which is tied to the number of competitors. The heading is simpler, and the figure is visible at once.

What the total is summed over matters more than where it stands. It has to run over orderedCompetitors, the list the block actually prints, and not over all the club's competitors. It also has to apply the payment state to each item: IsPayed for Payed, the opposite for UnPayed, and no restriction for any other value. The competitor filter alone is not enough, because a team with one paid and one unpaid fee belongs in both kinds of list, and its paid item must not inflate the amount still owed.

Take a relay section with two teams. The first has unpaid items of 12.50 and 3.00 and a paid item of 8.00, and the second has one unpaid item of 20.00. With UnPayed, the heading row today shows the relays heading and nothing beside it. With the new lines it also shows 35.50 and the currency symbol, right-aligned, with the decimal separator of the current culture. With a filter value that is neither Payed nor UnPayed, the 8.00 counts as well and the heading reads 43.50.

Both blocks need the same sum, so I write it once in a small internal static class in this file and let each block pass its own list and options. Repeating the filter in both would create two more copies that have to stay in step. The helper returns finished text, not a number, so formatting and currency symbol live in one place and I don't have to commit to the numeric type of Fee. I print it in boldFont, not bigBoldFont, because a large amount in the heading font could wrap in a narrow column.

An empty section needs no special handling. The total is requested only while the line with index 0 is rendered, and by then orderedCompetitors[CurrentLineIndex] has already been read, so at least one competitor exists. A section without competitors prints neither heading nor amount. The sum is worked out only for that one line, so the other lines cost nothing extra.

The constructors stay as they are, so the code that creates these blocks compiles unchanged. The program builds both blocks for a club with separate paid and unpaid option sets and also with the options as given, and every one of those sections gains its own amount. That is the one visible difference in the printout. The opening comment of the file describes the heading, so it should mention the total too.

A test should render index 0 of each block with mixed paid and unpaid items and check the amount in row 0, column 3 for Payed, UnPayed and the unfiltered case. It should also check that index 1 has no section total, and that the heading amount equals the sum of the fees printed in the section.

@@ -4,9 +4,10 @@
  * Each constructor selects the club's competitors of its type, orders them by bib or by name,
  * drops those without fees in the requested payment state, and sets LineCount to the number left.
  * GetCurrentLine renders the competitor at CurrentLineIndex into rt_Data as a summary row followed
- * by one row per payment item, with a section heading above the first competitor. The same payment
- * filter is applied to competitors and to items, so each printed total matches the item rows
- * listed under it.
+ * by one row per payment item, with a section heading and the section total above the first
+ * competitor. The same payment filter is applied to competitors and to items, so each printed
+ * total matches the item rows listed under it, and the section total matches all item rows of the
+ * section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,32 @@
 
 namespace norririo.Printing.Startlist
 {
+    /// <summary>
+    /// Computes the amount printed beside the section headings of the detailed fee list.
+    /// </summary>
+    internal static class FeelistSectionTotal
+    {
+        /// <summary>
+        /// Sums the fees of the given competitors in the requested payment state and returns the
+        /// amount with the currency symbol. Any filter value other than Payed and UnPayed counts
+        /// every payment item.
+        /// </summary>
+        public static string GetText(List<Competitor> competitors, PrintOptions options)
+        {
+            IEnumerable<competition.Helper.PaymentItem> items = competitors.SelectMany(c => c.PaymentItems);
+            if (options.FeePaymentState == FeePaymentFilter.Payed)
+            {
+                items = items.Where(p => p.IsPayed);
+            }
+            else if (options.FeePaymentState == FeePaymentFilter.UnPayed)
+            {
+                items = items.Where(p => !p.IsPayed);
+            }
+
+            return items.Sum(p => p.Fee).ToString("F2") + " " + WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol");
+        }
+    }
+
     /// <summary>
     /// Fee list section for the club's relay competitors, one line per relay team together with its
     /// payment items.
@@ -95,6 +122,9 @@
                 rt_Data.Cells[r, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:relays"),
                     bigBoldFont, AlignHorzEnum.Left);
                 rt_Data.Cells[r, 0].SpanCols = 3;
+                // The heading leaves column 3 free for the total of all relay teams in this block.
+                rt_Data.Cells[r, 3].RenderObject = new RenderText(FeelistSectionTotal.GetText(orderedCompetitors, Options),
+                    boldFont, AlignHorzEnum.Right);
                 r++;
                 rt_Data.Cells[r, 0].RenderObject = new RenderText(" ", spaceFont, AlignHorzEnum.Left);
 
@@ -226,6 +256,9 @@
                 rt_Data.Cells[r, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:athletes"),
                     bigBoldFont, AlignHorzEnum.Left);
                 rt_Data.Cells[r, 0].SpanCols = 3;
+                // The heading leaves column 3 free for the total of all athletes in this block.
+                rt_Data.Cells[r, 3].RenderObject = new RenderText(FeelistSectionTotal.GetText(orderedCompetitors, Options),
+                    boldFont, AlignHorzEnum.Right);
                 r++;
                 rt_Data.Cells[r, 0].RenderObject = new RenderText(" ", spaceFont, AlignHorzEnum.Left);
 
